Metadata payloads can only be read, never built. Any code that needs one, such as a test of how the access point client handles added or dropped devices, or a simulator that feeds fabricated metadata packets, has to assemble the nine raw bytes by hand. That means duplicating the field layout: which bytes hold the device and parent ids, and which bits of the flag byte hold the port and the added/dropped state. Users want a supported way to produce a payload from a device id, a parent id, a port number and an added/dropped state. It should give exactly the bytes that the existing getters decode, and it should reject port numbers that cannot be encoded.

Today the class is purely a decoder over an `ImmutableBinaryChunk`. `GetDeviceID` reads four bytes at offset 0 through `GetHex(0, 4)`, and `GetParentID` reads four bytes at offset 4. `DeviceWasDropped` tests bit 4 of byte 8 with `0x10`, and `PortNumber` masks the low nibble of byte 8 with `0x0F`. The layout exists only as literals scattered across these members and in the prose of their comments. There is no way to go the other direction.

That gap matters because the access point client probably builds `new MetadataPayload(packet.Payload)` from real packets and branches on `GetDeviceID`, `GetParentID` and `DeviceWasAdded`. To exercise that logic without hardware, someone has to write nine bytes by hand and remember that the port lives in the low nibble and the drop flag in bit 4. If anyone gets the encoding wrong, the decoder still happily returns something. The knowledge of the format belongs in this class, next to the code that reads it.

I want a static factory that takes the numeric device id, the numeric parent id, the port number and a dropped flag, and returns a `MetadataPayload`. I considered taking `DeviceId` instances instead. But the only thing I can rely on about `DeviceId` is that it is constructed from the hex string `GetHex` produces, and I have no reliable way to turn one back into bytes. Taking `uint` values keeps the factory self-contained. Four bytes are exactly 32 bits, so a `uint` covers every id the getter can return. I also considered a new public constructor with these arguments. A factory reads more clearly, and it cannot collide with the existing `(byte[], bool)` and `(ImmutableBinaryChunk, int, int)` overloads that callers already resolve against.

To avoid a second copy of the layout, I pull the offsets, the id length, the flag byte index and the two masks into named constants. The existing getters then use those same constants, so reading and writing cannot drift apart. `GetDeviceID` becomes `GetHex(DeviceIdOffset, IdLength)`, which is still `GetHex(0, 4)`. `GetParentID` becomes `GetHex(ParentIdOffset, IdLength)`, which is still `GetHex(4, 4)`. The two bit tests keep `0x10` and `0x0F` through `DroppedMask` and `PortNumberMask`, so every existing result is unchanged. The comments in the getters that say "bytes 0 to 3" and "bytes 4 to 7" stay true. The layout constants stay private. The one exception is the total length of nine bytes, which I expose as a public constant because callers sizing buffers or comparing packet payloads may reasonably want it.

The ids are written most significant byte first. `GetHex` over consecutive bytes probably renders them in byte order, so big-endian is the order in which the hex string reads back as the same number. A small helper shifts the `uint` right by 24, 16, 8 and 0 bits into the four positions starting at the given offset. The flag byte gets the port number masked to the low nibble, and the drop bit is OR-ed in when requested. Bits 5 to 7 are left zero, because nothing in this class reads them and inventing a meaning for them would be wrong.

The main edge case is the port number. Only four bits are available, so anything outside 0 to 15 would silently wrap or spill into the drop bit. A port of 16 would produce `0x10`, which reads back as port 0 and dropped, a nasty corruption. I throw `ArgumentOutOfRangeException` for values below 0 or above `PortNumberMask`, and I pass the parameter name as a string literal in the plain style the rest of the codebase uses. Negative values are covered by the same check.

Two worked examples follow. With device id `0x0012ABCD`, parent id `0x00000001`, port 3 and not dropped, the bytes are 00 12 AB CD 00 00 00 01 03. `PortNumber` gives 3 because `0x03 & 0x0F` is 3. `DeviceWasDropped` is false because `0x03 & 0x10` is 0, so `DeviceWasAdded` is true. With the same ids, port 15 and dropped, byte 8 is `0x1F`. `PortNumber` reads 15 and `DeviceWasDropped` reads true. Passing port 16 today would have to be hand-encoded and would silently decode as port 0 and dropped. With the factory it raises an exception instead.

The payload is constructed through the existing public `byte[]` constructor, so it is treated as a trusted source exactly like payloads built from packets. Because the array is freshly allocated and never escapes, it does not matter whether the base class copies it. Nothing about the existing constructors, the getter names or their return values changes. The client code that creates payloads from packets and calls `GetDeviceID`, `GetParentID` and `DeviceWasAdded` keeps compiling and behaving as before.

A test should round-trip several combinations through the factory and the getters. It should check the device id and parent id hex, the port number for 0 and 15, and both states of the drop flag. It should also assert that ports -1 and 16 are rejected, and that the produced payload is exactly nine bytes long. A byte-level check of the first example pins the big-endian order, so a future change to the helper cannot swap it unnoticed.

@@ -9,6 +9,23 @@
     ///</summary>
     public class MetadataPayload : ImmutableBinaryChunk
     {
+        #region Payload layout
+
+        // Byte offsets, lengths and bit masks of the fields within a metadata payload.
+        private const int DeviceIdOffset = 0;
+        private const int ParentIdOffset = 4;
+        private const int IdLength = 4;
+        private const int FlagsOffset = 8;
+        private const byte DroppedMask = 0x10;
+        private const byte PortNumberMask = 0x0F;
+
+        /// <summary>
+        /// The number of bytes in a metadata payload built by <see cref="Create"/>.
+        /// </summary>
+        public const int PayloadLength = 9;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +59,45 @@
 
         #endregion
 
+        #region Factory methods
+
+        /// <summary>
+        /// Builds a new payload laid out exactly as the getters of this class read it: the device id in bytes 0 to 3,
+        /// the parent id in bytes 4 to 7 (most significant byte first), and the port number and drop flag in byte 8.
+        /// </summary>
+        /// <param name="deviceId">The numeric device id.</param>
+        /// <param name="parentId">The numeric id of the parent device.</param>
+        /// <param name="portNumber">The port number of the device on the parent, between 0 and 15.</param>
+        /// <param name="deviceWasDropped">True if the device was dropped, false if it was added.</param>
+        public static MetadataPayload Create(uint deviceId, uint parentId, int portNumber, bool deviceWasDropped)
+        {
+            if (portNumber < 0 || portNumber > PortNumberMask)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 0 and 15.");
+            }
+
+            var bytes = new byte[PayloadLength];
+            WriteId(bytes, DeviceIdOffset, deviceId);
+            WriteId(bytes, ParentIdOffset, parentId);
+            bytes[FlagsOffset] = (byte)(portNumber & PortNumberMask);
+            if (deviceWasDropped)
+            {
+                bytes[FlagsOffset] |= DroppedMask;
+            }
+
+            return new MetadataPayload(bytes);
+        }
+
+        private static void WriteId(byte[] bytes, int offset, uint id)
+        {
+            for (int i = 0; i < IdLength; i++)
+            {
+                bytes[offset + i] = (byte)(id >> (8 * (IdLength - 1 - i)));
+            }
+        }
+
+        #endregion
+
         #region Device Parent ID methods
 
         /// <summary>
@@ -50,7 +106,7 @@
         public DeviceId GetDeviceID()
         {
             // The device id is read from bytes 0 to 3 as hex.
-            return new DeviceId(this.GetHex(0, 4));
+            return new DeviceId(this.GetHex(DeviceIdOffset, IdLength));
         }
 
         /// <summary>
@@ -59,14 +115,14 @@
         public DeviceId GetParentID()
         {
             // The parent id is read from bytes 4 to 7, directly after the device id.
-            return new DeviceId(this.GetHex(4, 4));
+            return new DeviceId(this.GetHex(ParentIdOffset, IdLength));
         }
 
         /// <summary>
         /// A value indicating whether or not the device was dropped (Bit 4: 0=added, 1=dropped).
         /// If this value is not dropped, it indicates the device was added.
         /// </summary>
-        public bool DeviceWasDropped { get { return (this[8] & 0x10) > 0; } }
+        public bool DeviceWasDropped { get { return (this[FlagsOffset] & DroppedMask) > 0; } }
 
         /// <summary>
         /// A value indicating whether or not the device was added (Bit 4: 0=added, 1=dropped).
@@ -77,7 +133,7 @@
         /// <summary>
         /// The port number of the device on the parent (Bits 0-3).
         /// </summary>
-        public int PortNumber { get { return this[8] & 0x0F; } }
+        public int PortNumber { get { return this[FlagsOffset] & PortNumberMask; } }
 
         #endregion
     }
